When a resource pack download fails with a load error, the loader restarts the download at once. It does this up to the retry limit and then shows the internet-problem dialog. On a briefly dropped connection, every retry is spent within moments and the user sees the dialog anyway. Failed downloads should be retried after a short pause that grows with each failure.

In loadResources, a link that TryLoadPackFile cannot supply is fetched by starting LoadByLink and polling wldata.Status every 0.05 seconds until it leaves begin. On load_error the counter m_cTimes drops by one. While it is still zero or more, the outer while loop starts LoadByLink again on the next pass, with no delay at all. Only when m_cTimes goes below zero does the loop show ShowInternetProblem and abandon the remaining links. With m_cTimes starting at 3, the four attempts run almost back to back. A connection that needs a second or two to recover therefore never gets the chance, and the retry budget buys little.

I want a pause after each counted failure, growing linearly with the number of failures so far. The retry count stays where it is. Making the pause grow rather than fixed gives a flaky link progressively more room without slowing the common case of a single hiccup. Exponential growth would be overkill with only three retries. I also considered counting check_error, which retries without touching the counter. That path already has its own semantics, described in the existing comment, so I leave it alone and apply the pause only to load_error.

The pause length can be derived from m_cTimes itself. After the first load_error it is 2, after the second 1, after the third 0. With a class-level retry count of 3 and a one-second step, step × (count − m_cTimes) gives 1, 2 and 3 seconds. To keep that arithmetic honest, m_cTimes is initialised from the same constant instead of the literal 3. The existing comment about four attempts stays true and gains a sentence about the pause.

The wait goes after the give-up check. On the fourth failure m_cTimes is −1, the dialog is shown and the loop breaks before reaching the wait, so the user never waits for nothing. save_error sets in_while and leaves through the while condition. Its status is not load_error, so it never pauses. A loaded status also skips the wait and exits the loop as before.

Under the present lines, four consecutive load errors restart the download immediately three times and then show the dialog. Under the new lines, the same four failures wait 1, 2 and 3 seconds before the second, third and fourth attempts, six seconds in total, and then show the same dialog. If the second attempt succeeds, only the one-second pause has been added. A test should pin down three things. No pause occurs after a success or a save_error. The pause sequence is 1, 2, 3 seconds. The dialog still appears after exactly four failed attempts. The constants are plain compile-time values on the class, so no caller of the coroutines is affected.

@@ -15,6 +15,17 @@
 
 public partial class World : MonoBehaviour
 {
+	/// <summary>
+	/// Number of extra attempts loadResources makes for a link after its first load_error.
+	/// </summary>
+	const int	PackLoadRetries		= 3;
+
+	/// <summary>
+	/// Seconds added to the pause before each further attempt: the first retry waits one step,
+	/// the second two steps, and so on.
+	/// </summary>
+	const float	PackRetryDelayStep	= 1.0f;
+
 	/// <summary>
 	/// Downloads text from the link and, on success, parses it into a new map that replaces the
 	/// current locales before the view is refreshed; on error it only logs. The query is disposed
@@ -396,8 +407,10 @@
 					m_newDataLoaded = false;
 					
 					// Each load_error takes one, and the stop happens once it goes below zero, so
-					// four attempts in all. check_error retries without counting.
-					int					m_cTimes	= 3;
+					// four attempts in all. check_error retries without counting. Before each
+					// retry after a load_error the loop pauses one PackRetryDelayStep more than
+					// before.
+					int					m_cTimes	= PackLoadRetries;
 					bool				in_while	= false;
 
 					while ( wldata.Status != AssetLoadState.loaded && !in_while )
@@ -436,6 +449,11 @@
 							ShowInternetProblem( wldata );
 							break;
 						}
+
+						// A failed download is retried only after a pause that grows with each
+						// failure, so a dropped connection has time to come back.
+						if ( wldata.Status == AssetLoadState.load_error )
+							yield return new WaitForSeconds( PackRetryDelayStep * ( PackLoadRetries - m_cTimes ) );
 					}
 
 					if ( in_while )
